The game keeps only one persisted best distance ("playDistance") plus the last run's distance. Players cannot see how a run compares with their other good runs, and the end-of-run flow cannot tell a player that they placed second or third. We want a small local ranking of the best distances, highest first, capped at a handful of entries and persisted across sessions. We also want the placement of the run that just ended. Existing saves must keep working: a player who already holds a record should find it in the ranking. The current record and last-distance behaviour must not change.

Today `SaveEndDistance` reads the stored record through `getHistoryDistance`, writes the run's distance to "lastDistance" through `SaveLastDistance`, and overwrites "playDistance" only when `m_distance` is strictly greater. It returns true in that case and false otherwise. After a run, the only surviving information is one best number and one last number. Any run that beats every earlier run except the best one leaves no trace. The main view already builds a best-score label from `getHistoryDistance`, so a ranking fits naturally next to it. This module is where records are persisted, so the ranking belongs here.

The ranking is a list of positive integers in descending order, at most `m_maxTopDistances` entries. I make that a public static int next to `m_addBalls`, defaulting to 5, to match the style the class already uses for tunables. It is stored under a new PlayerPrefs key, "topDistances", as a comma-separated string. "playDistance", "lastDistance" and the other keys are untouched. Nothing that reads them today sees any difference, and `SaveEndDistance` still returns exactly what it returns now.

I considered deriving the record from the ranking and dropping "playDistance". That would change a stored key that existing saves and the best-score label rely on, so the two are kept side by side. The record stays authoritative for "best ever". The ranking is an additional view.

Migration is the main edge case. A player upgrading from the current build has a record but no "topDistances" key. If the list started empty, their best run would vanish from the ranking, and their next mediocre run would sit at place one above a record that still shows elsewhere. So when the key is absent, loading seeds the list with `getHistoryDistance()` if it is positive. This depends on order inside `SaveEndDistance`. The ranking must be loaded before "playDistance" is overwritten, otherwise the seed would be the new distance and the run would then be inserted a second time. The ranking update therefore sits right after `SaveLastDistance()` and before the comparison that writes the record. That is also after `historyDistance` has been read, so the existing comment about reading before writing stays true.

Loading happens lazily, the first time anything asks for the list, and the result is kept in `m_topDistances`. An eager load is possible, but there is no natural constructor hook in this module, and `SubscribeEvents` is about events. The lazy getter mirrors how `TrackEffectList` is built on first access. Unlike that list, the public accessor hands out a copy. A caller that sorts or trims the returned list for display should not corrupt the stored ranking.

Parsing has to be defensive because the value lives in PlayerPrefs and can be hand-edited or truncated. `getRandomGroupId` uses `int.Parse` and throws on bad input. A crash while loading records at the end of a run would be much worse, so each entry is trimmed and passed through `int.TryParse`. Entries that fail or are not positive are skipped. The survivors are sorted descending and cut to `m_maxTopDistances`. That also trims a stored list if the cap is lowered later.

Ties need a decided rule. For the record, a tie does not overwrite. For the ranking, an equal distance is a separate run and deserves an entry, but the earlier run keeps its place. The insertion index is the first position whose stored value is strictly smaller than the new distance. When the list is full and the new distance only equals the last entry, the index equals the cap and the run does not place.

Distances of zero or less never place. A run that ends immediately should not push real runs out of a short list. It would also be odd to persist a row of zeros.

The placement of the run is exposed as a read-only `LastRunRank`: 1-based, and 0 when the run did not make the list. `SaveEndDistance` sets it from the value `RecordTopDistance` returns. `clear()` resets it to 0. A caller already invokes `clear()` together with `SetPlayTimes` and `Distance = 0`, which is probably the start of a new run, so the rank is reset there. A stale rank from the previous run would otherwise be shown. `clear()` still assigns `m_lev` directly and dispatches nothing, so its comment stays accurate. I add one line of comment for the rank reset.

Besides recording, callers get `GetTopDistances`, which returns the copy, and `GetTopDistanceRank(int)`. The latter answers "where would this distance land" without storing anything, which is useful for showing a live placement during a run. `RecordTopDistance` is built on it, so both agree on ties and the cap. There is also `ClearTopDistances` for a reset option. It writes the now-empty list back instead of deleting the key. Deleting would make the next session reseed from "playDistance", and the reset would silently undo itself.

Take a save with record 120 and no ranking key. A run of 150 loads [120], finds index 0 because 120 is not at least 150, and inserts there. The stored string becomes "150,120", `LastRunRank` is 1, "playDistance" becomes 150, and the method returns true, as it does today. With the same starting save, a run of 120 gives index 1, list [120,120] and rank 2. The record stays 120 and the return value is false, again unchanged from today.

With a full list [300,250,200,150,100] and the default cap of 5, a run of 100 gets index 5 and does not place: rank 0, nothing saved. A run of 180 gets index 3. The list becomes [300,250,200,180,150], 100 is dropped, and `LastRunRank` is 4.

The header comment says the module persists records. I extend it to describe the ranking, the seeding and the rank reset, so the summary stays true. The uses of `SetRemainBalls`, `Distance`, `Lev`, `Guide_HandleNum`, `clear` and `getHistoryDistance` elsewhere compile and behave exactly as before. Only new members are added.

A test should pin down several cases. The first is seeding from an existing "playDistance" with no ranking key, and the absence of seeding when the key exists but is empty. Next come tie placement, both inside the list and at a full list's tail, and the rejection of zero distances. Parsing should be checked on a corrupted string such as " 50,x,200" becoming [200,50]. Finally, `SaveEndDistance` should return the same booleans as before for greater, equal and smaller distances, with the ranking written before the record.

@@ -5,6 +5,11 @@
  * refresh. Wave lookup reads the first Tracklink_config entry and the Tracklink_wave table from
  * the LocalModelManager, and clamps requested ids to a cap. getRandomGroupId keeps its last pick
  * in CurGroupId so the next call avoids repeating it.
+ *
+ * Besides the single record, a ranking of the best distances (highest first, at most
+ * m_maxTopDistances entries) is kept under its own PlayerPrefs key. A save that has a record but
+ * no ranking yet starts the ranking from that record. SaveEndDistance records each run in the
+ * ranking and keeps its 1-based place in LastRunRank (0 when it does not place) until clear().
  */
 using LocalModels.Bean;
 using System;
@@ -19,6 +24,15 @@
     public static int m_addBalls = 5;
 
     public int CurGroupId;
+
+    public static int m_maxTopDistances = 5;
+    private const string TopDistancesKey = "topDistances";
+    private List<int> m_topDistances;
+    private int m_lastRunRank;
+    public int LastRunRank
+    {
+        get { return m_lastRunRank; }
+    }
     private int m_distance;
     public int Distance
     {
@@ -124,6 +138,9 @@
         // not a record is set.
         int historyDistance = getHistoryDistance();
         SaveLastDistance();
+        // The ranking is updated before the record is written, so a first load of the ranking
+        // still starts from the previous record and not from this run.
+        m_lastRunRank = RecordTopDistance(m_distance);
         // A tie does not overwrite the record: with a stored 120, a distance of 150 stores 150 and
         // returns true, while 120 returns false.
         if (m_distance > historyDistance)
@@ -146,6 +163,56 @@
     public int GetLastDistance()
     {
         return PlayerPrefs.GetInt("lastDistance", 0);
+    }
+
+    // Best distances of past runs, highest first. The returned list is a copy, so changes made by
+    // callers do not affect the stored ranking.
+    public List<int> GetTopDistances()
+    {
+        return new List<int>(getTopDistanceList());
+    }
+
+    // 1-based place the distance would take in the ranking, or 0 if it would not place. Nothing is
+    // stored.
+    public int GetTopDistanceRank(int distance)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+        int index = findInsertIndex(getTopDistanceList(), distance);
+        if (index >= m_maxTopDistances)
+        {
+            return 0;
+        }
+        return index + 1;
+    }
+
+    // Stores the distance in the ranking if it places, and returns its 1-based place (0 if not).
+    public int RecordTopDistance(int distance)
+    {
+        int rank = GetTopDistanceRank(distance);
+        if (rank == 0)
+        {
+            return 0;
+        }
+        List<int> list = getTopDistanceList();
+        list.Insert(rank - 1, distance);
+        while (list.Count > m_maxTopDistances)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+        saveTopDistances();
+        return rank;
+    }
+
+    // Empties the ranking. The empty list is written back, so the next session does not start it
+    // again from the record.
+    public void ClearTopDistances()
+    {
+        getTopDistanceList().Clear();
+        saveTopDistances();
+        m_lastRunRank = 0;
     }
 
 
@@ -241,10 +308,64 @@
         CurGroupId = 0;
     }
 
+    private List<int> getTopDistanceList()
+    {
+        if (m_topDistances == null)
+        {
+            m_topDistances = loadTopDistances();
+        }
+        return m_topDistances;
+    }
+
+    private List<int> loadTopDistances()
+    {
+        List<int> result = new List<int>();
+        if (!PlayerPrefs.HasKey(TopDistancesKey))
+        {
+            // Saves from before the ranking existed start with their record as the only entry.
+            int historyDistance = getHistoryDistance();
+            if (historyDistance > 0)
+            {
+                result.Add(historyDistance);
+            }
+            return result;
+        }
+        // Entries that are not positive integers are skipped instead of failing the load.
+        string[] entries = PlayerPrefs.GetString(TopDistancesKey, string.Empty).Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int value;
+            if (int.TryParse(entries[i].Trim(), out value) && value > 0)
+            {
+                result.Add(value);
+            }
+        }
+        return result.OrderByDescending(d => d).Take(m_maxTopDistances).ToList();
+    }
+
+    private void saveTopDistances()
+    {
+        string[] entries = getTopDistanceList().Select(d => d.ToString()).ToArray();
+        PlayerPrefs.SetString(TopDistancesKey, string.Join(",", entries));
+    }
+
+    private int findInsertIndex(List<int> list, int distance)
+    {
+        // Equal distances go after the ones already stored, so an earlier run keeps its place.
+        int index = 0;
+        while (index < list.Count && list[index] >= distance)
+        {
+            index++;
+        }
+        return index;
+    }
+
     public void clear ()
     {
         // Assigns the field directly, bypassing the Lev setter, so no level update event is
         // dispatched.
         m_lev = 1;
+        // The placement belongs to the run that ended; a new run has none yet.
+        m_lastRunRank = 0;
     }
 }
